Two checks in the DataSetManager tests can pass without proving what they claim. The Int32 key loop passes even if its table filter keeps no table at all. The null-entry refusal reuses an archive whose only entry is not XML, so a loader that ignored the null entry would still fail and pass the test. Both checks should fail when the behaviour they describe is missing.

The first test gathers every element table whose name is a defined PDXElement and not one of the derived tables. It checks that each key is an int in its element's block and collects all keys in ids. It then asserts that ids.Count equals ids.Distinct().Count(). Nothing requires the loop to visit any table. If the filter matched nothing, for example because table names stopped matching enum names, ids would be empty and the check would compare 0 with 0 and pass. The block and type checks inside the loop would never run. So the test claims to verify the keys but can verify none of them.

I want the check to prove it covered the data. An empty-list assertion after the uniqueness check catches the case where nothing is visited. Checking for a count of tables would be brittle, because it depends on how many element tables the generated package produces. A stronger and still stable check uses keys the test already knows. The top item and the screw are looked up a few lines later, and both of their Item_Id values must be in ids. That shows the Item table went through the block check. It needs no new lookups, since topId and screw already exist at that point.

The refusal test first writes "this is not a package" as package.pdx and expects Load to return false. It then reopens that same file and calls LoadDataset with a null entry. The archive's only entry is not XML. Suppose LoadDataset ignored the null argument and looked up the XML entry by name, or fell back to the first entry. It would still return false, because the text cannot be parsed. The assertion therefore cannot tell "refuses a null entry" apart from "reads whatever is in the archive and fails".

The fix is to run the null-entry case against a valid package. Then the entry argument is the only thing that can cause the refusal. I remove the bad file first, as the second test does, so the generic package can be written under the same name. I set SourceDirectoryFile and PackageFileBytes the way Load does before calling LoadDataset directly. I then assert false for the null entry. Finally I assert true when the same open archive is given its real entry from GetEntry(Const.FilePdxXml). That shows the archive is sound and the manager still loads after two refusals. The Load helper stays untouched, since another test class calls it.

For the key loop today, an empty filter gives ids = [] and Assert.Equal(0, 0) passes. With the change, Assert.NotEmpty fails. When the Item table is checked, ids contains both item ids, so the Contains checks pass. For the null entry today, a loader that falls back to the package entry returns false on the non-XML text and the test passes. With the change, that same loader would read the valid XML and return true, and the test would fail as it should.

@@ -81,10 +81,17 @@
             }
             // Keys are also unique across all element tables, not just within one table.
             Assert.Equal(ids.Count, ids.Distinct().Count());
+            // The filter above must keep the element tables; otherwise the loop checks no key at
+            // all and the uniqueness check passes on an empty list.
+            Assert.NotEmpty(ids);
 
             DataRow top = Row(ds, "Item", "itemIdentifier", "100-001");
             DataRow screw = Row(ds, "Item", "itemIdentifier", "100-002");
             int topId = top.Field<int>("Item_Id");
+            // Both item keys went through the block check, so the Item table was among the tables
+            // the loop visited.
+            Assert.Contains(topId, ids);
+            Assert.Contains(screw.Field<int>("Item_Id"), ids);
             Assert.Equal(topId, ds.Tables["Item"].Select("IsTopLevel = 'Yes'").Single().Field<int>("Item_Id"));
             // The index is zero-based within the Item table: 1 gives the second item, and 2 is
             // past the end of its two rows, giving -1.
@@ -198,10 +205,21 @@
             var manager = new DataSetManager();
             // Text that is not XML makes LoadDataset return false rather than throw.
             Assert.False(Load(manager, TestPackage.Write(folder, null, "this is not a package")));
-            using var fs = File.OpenRead(Path.Combine(folder, "package.pdx"));
+
+            // The missing-entry case uses a valid package, so a refusal can only come from the null
+            // entry and not from unreadable content. The earlier file is removed so that the valid
+            // package can be written under the same name.
+            File.Delete(Path.Combine(folder, "package.pdx"));
+            string pdx = TestPackage.Write(folder, TestPackage.GenericGenerator);
+            manager.SourceDirectoryFile = pdx;
+            manager.PackageFileBytes = new FileInfo(pdx).Length;
+            using var fs = File.OpenRead(pdx);
             using var zip = new ZipFile(fs);
             // A null entry, as GetEntry returns for a missing file, is also refused.
             Assert.False(manager.LoadDataset(DateTime.Now, zip, null));
+            // The same archive loads when its real entry is passed, so the refusal above came from
+            // the null entry, and the manager is still usable after both refusals.
+            Assert.True(manager.LoadDataset(DateTime.Now, zip, zip.GetEntry(Const.FilePdxXml)));
         }
     }
 }
